The fiscal tests mostly look at what the processor answers and seldom at what the till keeps. The sale test never reads the invoice back, and the rejection test stops at the error's status. Copying and refunding is tried only with one product bought once, and only a single advance is ever open.

Please make the tests cover the stored invoice and its stored response for each signed flow, copies and refunds of a receipt with several products and rates, two advances open together, and a rejected receipt, both as it is left and after its label is corrected. Keep every existing check.

These tests sign receipts through the data service and then assert on the response that comes back. That response is only half of what a shop depends on. The other half is the invoice kept afterwards, with its fiscal number and the id of its response, because a later copy, refund or reprint probably starts from there. Several tests leave that half unchecked, although the comment at the top of the class says the stored invoices are asserted.

The sale test shows the gap most clearly. Its last assertions are the extension ПП and the text Mleko/ in the journal. If the second save were lost and the stored invoice had no fiscal number, those assertions would still hold, because they look only at the object the signing call returned. With the new lines the same sale is read back through the invoice repository, and an empty number or a missing response id makes the test fail.

I want that check written once. A small helper, AssertStoredAsync, takes the invoice and the response it was given. It reads the invoice by id and partition key, compares PfrNumber and InvoiceResponseId, then reads the response itself and compares number, total and journal. Repeating those steps in each test would invite small differences between them. Putting them inside SignAsync would hide assertions in a helper whose job is to act, and it would only check the moment right after signing, not the state after later steps.

That timing matters for the copy and the refund. In SignedReceiptIsCopiedAndRefunded I place the stored checks once all three receipts are signed. The sale therefore has to keep its own number and response after a copy and a refund have been built from it. A check made straight after the first signing would miss a refund that overwrites the sale it refers to.

The existing copy and refund test has one product, Sto, and ends by asserting that each stored invoice has exactly one item with that name. One line bought once cannot reveal a dropped second line, a lost quantity or a tax label that moves to the wrong item. I leave that test's assertions alone, since its single item is the point of its last check, and add a separate test with a mixed receipt.

For the mixed receipt I choose figures that divide exactly. Two pieces at 119 with 19% and one at 109 with 9% give a total of 347, with 238 × 19 / 119 = 38 of tax under Ж and 109 × 9 / 109 = 9 under A. If a refund forgot the quantity, it would total 228 with 19 under Ж, and the test would fail on both numbers. In the present one-product test the quantity is 1, so the same mistake would still give 119 and go unnoticed.

I compare the tax entries of the mixed receipt after ordering them by amount. What matters for a copy or a refund is that the same amounts sit under the same labels, and I do not want to fix an item order that nothing here promises. For a similar reason I compare the distinct names of the stored items. Whether two pieces of one product are kept as one item or two is not this test's business, while a missing Hleb or a name with the unit stuck to it is.

The advance test builds its advance, the refund and the link between them inline. Trying a second advance would mean copying all of that, so I move the two steps into SignAdvanceAsync and RefundAdvanceAsync, with the amount as a parameter. The fields, the payment types OTHER and WIRE_TRANSFER, and the order of the calls stay as they are. The existing test passes 119 for both and keeps its assertions on the counter extensions, the tax, the single stored refund and the fresh current invoice.

RefundAdvanceAsync returns the invoice it signed as a plain Invoice. Callers need only its id, its partition key and the response, and the object made by TransformToAdvancePaymentInvoiceAsync is already accepted as an Invoice by SignAsync. The amount is passed explicitly rather than read back from AdvancePaymentInfo, so a test states the figure it expects in plain sight.

With those helpers, the new case opens advances of 119 and 238 in one store and refunds the second before the first. Reversing the order is deliberate. Code that linked a refund to the latest advance, or to the first it found, could pass when only one advance exists, but here at least one pair would come out wrong. Each advance must refer to its own refund through ReferringInvoiceId, each refund must name its advance's number in ReferentDocumentNumber, and the totals must be 119 and 238 in both directions.

RejectedInvoiceRaisesTheStatusOfItsCode gives an item the label Q and asserts status 2310 with CONNECTED_ERR. Its comment says the invoice never gets a fiscal number or a response id, yet nothing asserts it. I add exactly that by reading the stored invoice. I accept either null or an empty string for PfrNumber, since both mean unsigned, and require InvoiceResponseId to be null.

The natural next step for a cashier is to correct the receipt and try again, so I give that its own test. Continuing inside the rejection test would make its comment untrue. The original label is remembered, replaced by Q for the failing attempt and put back for the second. A receipt of 119 must then be signed as ПП with 19 of tax under Ж, be stored with its response, and still have a single item called Hleb. The journal must show Hleb/PCS and never /PCS/PCS, because a retry prepares the same items twice and that is where a doubled unit would show up.

The quote test already reads back both the invoice and its response, so it needs little. It compares the number and looks at the journal, but never the amount. I add the total of 119 on the stored response, which catches a quote that is signed without its item. Its expectation that printing raises NotImplementedException remains, as does the check that the current invoice is replaced.

Two assumptions still have to be checked when the tests run. The existing advance test expects exactly one refund in its store, so each registration probably creates a store of its own; otherwise the refunds of the new tests would disturb it. And if the repositories in the fixture hand back the very objects that were saved, the stored checks prove less than they would against a real database, though they still catch a missing record or a missing link. Only tests and their helpers change, and the comment at the top of the class needs to mention the stored responses as well.

@@ -3,8 +3,9 @@
  * stops for each test. Most tests register a till, unlock the processor with a PIN and build the
  * current receipt from products stored for the store. The receipt is then signed through the data
  * service, and the response is stored the way the UI pages do. Assertions check the fiscal
- * responses, the stored invoices and the context afterwards. All tests share one PosFixture, and
- * the collection keeps them from running in parallel with other tests of the "Pos" collection.
+ * responses, the invoices and responses read back from the store, and the context afterwards. All
+ * tests share one PosFixture, and the collection keeps them from running in parallel with other
+ * tests of the "Pos" collection.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -106,6 +107,58 @@
         return response;
     }
 
+    /// <summary>
+    /// Signs an advance of the given gross amount at the regular rate, as a new current invoice.
+    /// </summary>
+    private async Task<(Invoice Advance, InvoiceResponse Response)> SignAdvanceAsync(AppContext context, decimal amount)
+    {
+        var creation = Get<IInvoiceCreationService>();
+        await creation.NewCurrentInvoiceAsync(context);
+        var advance = context.CurrentInvoice!;
+        // The advance has no products; TransformToAdvancePaymentInvoiceAsync derives its items
+        // from AdvancePaymentInfo.
+        advance.EsirInvoiceType = PredefinedEsirInvoiceType.ADVANCE;
+        advance.AdvancePaymentInfo.RegularVatAmount = amount;
+        advance.Payments.Add(new InvoicePayment { Amount = amount, PaymentType = PredefinedEsirPaymentType.OTHER });
+        var response = await SignAsync(context, advance, (await creation.TransformToAdvancePaymentInvoiceAsync(advance)).Items);
+        return (advance, response);
+    }
+
+    /// <summary>
+    /// Refunds a signed advance and links the two, as the advance invoice page does.
+    /// </summary>
+    private async Task<(Invoice Refund, InvoiceResponse Response)> RefundAdvanceAsync(AppContext context, Invoice advance, InvoiceResponse advanced, decimal amount)
+    {
+        var refund = new Invoice
+        {
+            BusinessUnitId = advance.BusinessUnitId, PartitionKey = advance.PartitionKey, Cashier = advance.Cashier, CashierId = advance.CashierId,
+            EsirInvoiceType = PredefinedEsirInvoiceType.ADVANCE, TransactionType = PredefinedTransactionType.REFUND, DateAndTimeOfIssue = DateTime.UtcNow,
+            ReferentDocumentNumber = advanced.InvoiceNumber, ReferentDocumentDT = advanced.SdcDateTime, AdvancePaymentInfo = (InvoiceAdvancePayment)advance.AdvancePaymentInfo.Clone(),
+            Payments = new() { new InvoicePayment { Amount = amount, PaymentType = PredefinedEsirPaymentType.WIRE_TRANSFER } }
+        };
+        var refundInfo = await Get<IInvoiceCreationService>().TransformToAdvancePaymentInvoiceAsync(refund);
+        var response = await SignAsync(context, refundInfo, refundInfo.Items);
+        // Linking the advance to its refund and saving it is the step the assertions on
+        // ReferringInvoiceId check.
+        advance.RefundingDocumentNumber = refundInfo.PfrNumber;
+        advance.ReferringInvoiceId = refundInfo.Id;
+        await Get<IEsirInvoiceRepository>().AddOrUpdateAsync(advance, context.CancellationToken);
+        return (refundInfo, response);
+    }
+
+    /// <summary>
+    /// Checks that the stored invoice carries the number and the id of its response, and that the
+    /// response itself is stored as the processor gave it.
+    /// </summary>
+    private async Task AssertStoredAsync(AppContext context, Invoice invoice, InvoiceResponse response)
+    {
+        var stored = await Get<IEsirInvoiceRepository>().GetAsync(invoice.Id, invoice.PartitionKey, context.CancellationToken);
+        Assert.Equal(response.InvoiceNumber, stored.PfrNumber);
+        Assert.Equal(response.Id, stored.InvoiceResponseId);
+        var storedResponse = await Get<IEsirInvoiceResponseRepository>().GetAsync(response.Id, invoice.PartitionKey, context.CancellationToken);
+        Assert.Equal((response.InvoiceNumber, response.TotalAmount, response.Journal), (storedResponse.InvoiceNumber, storedResponse.TotalAmount, storedResponse.Journal));
+    }
+
     [Fact]
     public async Task PinUnlocksTheProcessorWhoseStatusGivesTheTaxes()
     {
@@ -146,6 +199,7 @@
         Assert.Equal("ПП", response.InvoiceCounterExtension);
         // The journal prints an item's name followed by a slash.
         Assert.Contains("Mleko/", response.Journal);
+        await AssertStoredAsync(context, invoice, response);
     }
 
     [Fact]
@@ -169,6 +223,10 @@
         // given at registration.
         Assert.Equal((sale.TotalAmount, "10:900000011"), (refunded.TotalAmount, refund.BuyerId));
         Assert.Contains(refund.BuyerId, refunded.Journal);
+        // The sale keeps its own number and response after the copy and the refund made from it.
+        await AssertStoredAsync(context, invoice, sale);
+        await AssertStoredAsync(context, copy, copied);
+        await AssertStoredAsync(context, refund, refunded);
         // A receipt is refunded only once.
         Assert.Null(await creation.RefundInvoiceAsync(InvoiceInfo.Create(invoice, items), context, PredefinedRefundingType.NO_BUYER_ID));
         // Each request carries the unit once; the stored items keep their names.
@@ -181,34 +239,43 @@
     }
 
     [Fact]
+    public async Task CopyAndRefundKeepEveryLineQuantityAndRate()
+    {
+        var context = await ConnectedTillAsync();
+        var (invoice, items) = await ReceiptAsync(context, ("Sto", 119m, Regular, 2), ("Hleb", 109m, PredefinedProductTax._TEST_VAT_9_A, 1));
+        var sale = await SignAsync(context, invoice, items);
+        var creation = Get<IInvoiceCreationService>();
+
+        var copy = await creation.CopyInvoiceAsync(InvoiceInfo.Create(invoice, items), context);
+        var copied = await SignAsync(context, copy, copy.Items);
+        var refund = await creation.RefundInvoiceAsync(InvoiceInfo.Create(invoice, items), context, PredefinedRefundingType.NO_BUYER_ID);
+        var refunded = await SignAsync(context, refund, refund.Items);
+
+        // 2 × 119 + 1 × 109 = 347, which contains 238 × 19 / 119 = 38 and 109 × 9 / 109 = 9.
+        Assert.All(new[] { sale, copied, refunded }, p =>
+        {
+            Assert.Equal(347m, p.TotalAmount);
+            Assert.Equal(new[] { ("Ж", 38m), ("A", 9m) }, p.TaxItems.OrderByDescending(t => t.Amount).Select(t => (t.Label, t.Amount)));
+            Assert.Contains("Sto/PCS", p.Journal);
+            Assert.Contains("Hleb/PCS", p.Journal);
+        });
+        // Only the names matter here, not whether two pieces are kept as one item or as two.
+        foreach (var id in new[] { invoice.Id, copy.Id, refund.Id })
+        {
+            var stored = await Get<IEsirInvoiceItemRepository>().GetAllAsync(id, invoice.PartitionKey, context.CancellationToken);
+            Assert.Equal(new[] { "Hleb", "Sto" }, stored.Select(p => p.Name).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+        }
+    }
+
+    [Fact]
     public async Task AdvanceIsClosedByItsRefundAndTheFinalSale()
     {
         var context = await ConnectedTillAsync();
         var creation = Get<IInvoiceCreationService>();
-        await creation.NewCurrentInvoiceAsync(context);
-        var advance = context.CurrentInvoice!;
-        // The advance has no products; TransformToAdvancePaymentInvoiceAsync derives its items
-        // from AdvancePaymentInfo, here 119 at the regular rate.
-        advance.EsirInvoiceType = PredefinedEsirInvoiceType.ADVANCE;
-        advance.AdvancePaymentInfo.RegularVatAmount = 119m;
-        advance.Payments.Add(new InvoicePayment { Amount = 119m, PaymentType = PredefinedEsirPaymentType.OTHER });
-        var advanced = await SignAsync(context, advance, (await creation.TransformToAdvancePaymentInvoiceAsync(advance)).Items);
+        var (advance, advanced) = await SignAdvanceAsync(context, 119m);
 
         // The refund of the advance and the final sale, as the advance invoice page makes them.
-        var refund = new Invoice
-        {
-            BusinessUnitId = advance.BusinessUnitId, PartitionKey = advance.PartitionKey, Cashier = advance.Cashier, CashierId = advance.CashierId,
-            EsirInvoiceType = PredefinedEsirInvoiceType.ADVANCE, TransactionType = PredefinedTransactionType.REFUND, DateAndTimeOfIssue = DateTime.UtcNow,
-            ReferentDocumentNumber = advanced.InvoiceNumber, ReferentDocumentDT = advanced.SdcDateTime, AdvancePaymentInfo = (InvoiceAdvancePayment)advance.AdvancePaymentInfo.Clone(),
-            Payments = new() { new InvoicePayment { Amount = 119m, PaymentType = PredefinedEsirPaymentType.WIRE_TRANSFER } }
-        };
-        var refundInfo = await creation.TransformToAdvancePaymentInvoiceAsync(refund);
-        var refunded = await SignAsync(context, refundInfo, refundInfo.Items);
-        // Linking the advance to its refund and saving it is the step the assertion on
-        // ReferringInvoiceId checks.
-        advance.RefundingDocumentNumber = refundInfo.PfrNumber;
-        advance.ReferringInvoiceId = refundInfo.Id;
-        await Get<IEsirInvoiceRepository>().AddOrUpdateAsync(advance, context.CancellationToken);
+        var (refund, refunded) = await RefundAdvanceAsync(context, advance, advanced, 119m);
         var (invoice, items) = await ReceiptAsync(context, ("Sto", 119m, Regular, 1));
         // The final sale refers to the advance's refund through ReferentDocumentNumber and to the
         // advance itself through RefundingDocumentNumber.
@@ -223,6 +290,9 @@
         Assert.Equal(new[] { "АП", "АР", "ПП" }, new[] { advanced, refunded, sold }.Select(p => p.InvoiceCounterExtension));
         // Each of the three carries one tax entry; 119 gross at 19% contains 119 × 19 / 119 = 19.
         Assert.All(new[] { advanced, refunded, sold }, p => Assert.Equal(("Ж", 19m), (p.TaxItems.Single().Label, p.TaxItems.Single().Amount)));
+        await AssertStoredAsync(context, advance, advanced);
+        await AssertStoredAsync(context, refund, refunded);
+        await AssertStoredAsync(context, invoice, sold);
         // The refund is stored once, linked to the advance, and a fresh sale is current afterwards.
         var stored = await Get<IEsirInvoiceRepository>().GetAllAsync(advance.BusinessUnitId, advance.PartitionKey, context.CancellationToken);
         // Single fails if the refund was stored twice, for example once by the transform and again
@@ -233,6 +303,28 @@
     }
 
     [Fact]
+    public async Task EachOpenAdvanceIsLinkedToItsOwnRefund()
+    {
+        var context = await ConnectedTillAsync();
+        var (first, firstSigned) = await SignAdvanceAsync(context, 119m);
+        var (second, secondSigned) = await SignAdvanceAsync(context, 238m);
+        // The later advance is refunded first, so a link to merely the latest or the first advance
+        // would join the wrong pair.
+        var (secondRefund, secondRefunded) = await RefundAdvanceAsync(context, second, secondSigned, 238m);
+        var (firstRefund, firstRefunded) = await RefundAdvanceAsync(context, first, firstSigned, 119m);
+
+        Assert.Equal(new[] { 119m, 119m, 238m, 238m }, new[] { firstSigned, firstRefunded, secondSigned, secondRefunded }.Select(p => p.TotalAmount));
+        var stored = await Get<IEsirInvoiceRepository>().GetAllAsync(first.BusinessUnitId, first.PartitionKey, context.CancellationToken);
+        foreach (var (advance, advanced, refund, refunded) in new[] { (first, firstSigned, firstRefund, firstRefunded), (second, secondSigned, secondRefund, secondRefunded) })
+        {
+            await AssertStoredAsync(context, advance, advanced);
+            await AssertStoredAsync(context, refund, refunded);
+            Assert.Equal(refund.Id, stored.Single(p => p.Id == advance.Id).ReferringInvoiceId);
+            Assert.Equal(advanced.InvoiceNumber, stored.Single(p => p.Id == refund.Id).ReferentDocumentNumber);
+        }
+    }
+
+    [Fact]
     public async Task FinishedQuoteIsSignedAndStoredUpToThePrint()
     {
         var context = await ConnectedTillAsync();
@@ -247,6 +339,7 @@
         var stored = await Get<IEsirInvoiceRepository>().GetAsync(quote.Id, quote.PartitionKey, context.CancellationToken);
         var response = await Get<IEsirInvoiceResponseRepository>().GetAsync(stored.InvoiceResponseId!.Value, quote.PartitionKey, context.CancellationToken);
         Assert.Equal(response.InvoiceNumber, stored.PfrNumber);
+        Assert.Equal(119m, response.TotalAmount);
         Assert.Contains("ОВО НИЈЕ ФИСКАЛНИ РАЧУН", response.Journal);
         // Finishing the quote replaces the current invoice even though printing failed.
         Assert.NotEqual(quote.Id, context.CurrentInvoice!.Id);
@@ -265,5 +358,31 @@
         var error = await Assert.ThrowsAsync<PfrStatusException>(() => SignAsync(context, invoice, items));
 
         Assert.Equal(("2310", PredefinedConnectionState.CONNECTED_ERR), (error.Status.Code, error.Status.State));
+        // The invoice saved before the signing is still there, and it is unsigned.
+        var stored = await Get<IEsirInvoiceRepository>().GetAsync(invoice.Id, invoice.PartitionKey, context.CancellationToken);
+        Assert.True(string.IsNullOrEmpty(stored.PfrNumber));
+        Assert.Null(stored.InvoiceResponseId);
+    }
+
+    [Fact]
+    public async Task RejectedInvoiceIsSignedOnceItsLabelIsCorrected()
+    {
+        var context = await ConnectedTillAsync();
+        var (invoice, items) = await ReceiptAsync(context, ("Hleb", 119m, Regular, 1));
+        var label = items[0].Labels[0];
+        items[0].Labels[0] = "Q";
+        await Assert.ThrowsAsync<PfrStatusException>(() => SignAsync(context, invoice, items));
+
+        // The same invoice and items are signed again, only with the right label.
+        items[0].Labels[0] = label;
+        var response = await SignAsync(context, invoice, items);
+
+        Assert.Equal(("ПП", 119m), (response.InvoiceCounterExtension, response.TotalAmount));
+        Assert.Equal(new[] { ("Ж", 19m) }, response.TaxItems.Select(p => (p.Label, p.Amount)));
+        // The second attempt prepares the items anew, which must not append the unit twice.
+        Assert.Contains("Hleb/PCS", response.Journal);
+        Assert.DoesNotContain("/PCS/PCS", response.Journal);
+        await AssertStoredAsync(context, invoice, response);
+        Assert.Equal("Hleb", Assert.Single(await Get<IEsirInvoiceItemRepository>().GetAllAsync(invoice.Id, invoice.PartitionKey, context.CancellationToken)).Name);
     }
 }
